Opening the account panel should only show the current theme and menu style, but today it can also change them. If the stored theme or style has no button of its own, loading the panel probably replaces it with the system theme or the ribbon menu and refreshes the main form. The panel also never releases a previously pressed button, so an old choice can win over a new one, and clicking the pressed button can leave none pressed. Loading must leave the stored options alone, each group must show exactly one choice, and only a real pick by the user may be stored.

LoadSettings shows the stored look-and-feel options by setting Active on one theme button and one menu button. The same buttons feed OnThemeChanged and OnMenuTypeChange, which write into OptionManager.Options. The header comment counts on those handlers running during a load: it says that reloading the value already stored leaves the main form alone, which only needs saying if a load reaches them. The signal wiring itself probably lives in the builder definition, so I take that comment as my evidence.

The promise holds only for values that have their own button. The theme switch sends everything except Light and Dark to butSystemTheme, and the menu branch sends everything except Regular to butRibbonMenu. That is a sensible way to display an unusual value, but the handler then reads the button and stores what the button stands for. A display fallback becomes a saved setting.

Take a stored Style that is neither Regular nor Ribbon. Under the present lines LoadSettings sets butRibbonMenu.Active to true, the handler finds butRegularMenu inactive and butRibbonMenu active, and Style becomes Ribbon. That differs from beforeChange, so the early return is not taken and the main form is refreshed. The user has only opened a panel. With the new lines butRibbonMenu is still shown as pressed, but the handler returns at once and Style keeps the value it had.

The second weakness is that none of this code ever sets Active to false. The handlers resolve the choice in a fixed order: Light before Dark before System, Regular before Ribbon. This works only if something else guarantees that one button per group is pressed. The fields are typed as ToggleButton, which gives no such guarantee by itself. The builder definition may group them, and that still has to be checked, but the view should be right either way.

Suppose the buttons are not grouped, the panel shows Light, and the user clicks Dark. Both are now active, the present handler tests butLightTheme first, stores Light again, sees no difference from beforeChange and stops. The click is lost and two buttons look pressed. With the new lines the handler looks for an active button other than the one already shown, finds butDarkTheme, releases the rest and stores Dark.

A reload has the same trap. If the panel last showed Light and the stored theme has since become Dark, LoadSettings presses butDarkTheme while butLightTheme is still pressed, and the handler would put Light back over the stored Dark. In the new flow the load settles the group on Dark with the handlers quiet, so the stored value survives and only Dark is pressed.

The obvious small fix is a flag around the two assignments in LoadSettings. That stops loads from storing anything, but leaves stale buttons pressed, so the next click would still be resolved by the fixed order. I want the flag together with a single place that sets a whole group. PressOnly does both: it presses the chosen button, releases the others, and holds isUpdatingButtons for the duration. The finally block clears the flag even if a setter throws, since a flag stuck on would make every later click dead.

I also consider relying on the sender argument to learn which button was clicked. It reads naturally but is fragile if the buttons turn out to be a radio group. There the button being released can signal before the newly pressed one does, so the sender may be the old choice. Treating that as a click on the old button and pressing it again would undo the user's pick halfway through. Comparing the group against the remembered button gives the same answer whichever signal arrives first.

So the view remembers pressedThemeButton and pressedMenuButton, and AcceptPick does the comparison. An active button other than the remembered one is the new pick. If there is none, the user has pressed the current one again, and PressOnly puts it back so the group is never empty. The method returns true only for a new pick, which lets both handlers stop early otherwise. In a grouped set, the second signal of the same click finds the remembered button already updated and does nothing.

Order matters inside PressOnly. Pressing the chosen button before releasing the others is safe for both kinds of buttons: independent toggles simply end up in the right state, and in a radio group the others are already released by the time the loop gets to them. Releasing first could be refused by a radio group, which normally keeps one member active.

Comparing against the stored option instead of a remembered button would save two fields, but it breaks when the option changes elsewhere while the panel is open. If the panel shows Light, the stored theme has become Dark, and the user clicks System, both Light and System differ from the stored one and Light would be found first. What the user sees is the right baseline for deciding what the user picked.

Before the first LoadSettings the remembered buttons are null. AcceptPick then takes the first active button in group order, which is the order the present handlers use, and if none is active it returns false without storing anything. The arrays are built right after Autoconnect, because that call fills the button fields; building them in field initializers would not compile, since C# does not let an initializer read other instance fields.

There is one consequence I accept. When an unusual stored theme is shown as System, clicking the already pressed System button does not store System, because it is not a new pick. The user can choose another theme and come back. Treating that click as a choice would need a third state in the view, and the visible result would most likely be the same. The check against beforeChange stays, so picking a button whose value happens to be stored already still causes no refresh.

Tests should pin down four things, ideally with both independent and grouped buttons. Loading with a value that has no button leaves the stored option untouched while the fallback button is pressed. Loading Dark after Light leaves only butDarkTheme active. Picking another button stores its value, and pressing the same one again keeps it pressed and stores nothing. The header comment has to change too, since loading now leaves the options alone by design and not only when the values happen to match.

@@ -2,9 +2,10 @@
  * Shows the signed-in account and the client's look-and-feel options in a panel built from a Gtk
  * builder definition. LoadSettings reads the current options and the active data source engine,
  * sets the theme and menu toggle buttons, and fills the name, email, full name and role widgets.
- * The toggle handlers write the chosen theme or menu style back into the shared options. They
- * refresh the main form only when the stored value really changed, so reloading the value that is
- * already stored leaves the main form alone.
+ * Loading only shows the options: it neither writes them nor touches the main form. The toggle
+ * handlers write the theme or menu style the user picks back into the shared options, and keep one
+ * button pressed in each group. They refresh the main form only when the stored value really
+ * changed.
  */
 using System;
 using Gtk;
@@ -51,6 +52,26 @@
         /// </summary>
         private readonly ColorLabel lblAdministrator;
         private readonly ColorLabel lblIsSystemDBA;
+
+        /// <summary>
+        /// The theme and menu buttons as groups in which only one button may be pressed. They are
+        /// filled in the constructor after Autoconnect.
+        /// </summary>
+        private readonly ToggleButton[] themeButtons;
+        private readonly ToggleButton[] menuButtons;
+
+        /// <summary>
+        /// The button each group shows as chosen; null until LoadSettings runs or a button is
+        /// picked.
+        /// </summary>
+        private ToggleButton pressedThemeButton;
+        private ToggleButton pressedMenuButton;
+
+        /// <summary>
+        /// True while the view itself presses or releases buttons, so the toggle handlers can tell
+        /// that from a click.
+        /// </summary>
+        private bool isUpdatingButtons;
         
         #endregion
         
@@ -68,6 +89,9 @@
             // Autoconnect fills the [UI] fields, so it has to run before the lines below that read
             // those fields.
             builder.Autoconnect(this);
+
+            themeButtons = new[] { butLightTheme, butDarkTheme, butSystemTheme };
+            menuButtons = new[] { butRegularMenu, butRibbonMenu };
 
             BuilderHelper.Translate(this);
             lblAdministrator = new ColorLabel(builder.GetRawOwnedObject("lblAdministrator"));
@@ -89,33 +113,28 @@
             // Engine must be set first because every account line below reads through it.
             Engine = EngineCurrencyManager.DataSourceEngine;
 
-            // Any value other than Light or Dark, System included, activates the system theme
-            // button.
+            // Any value other than Light or Dark, System included, shows as the system theme
+            // button. The stored value itself is left as it is.
             switch (OptionManager.Options.LinuxTheme)
             {
                 case LinuxUITheme.Light:
-                    butLightTheme.Active = true;
+                    pressedThemeButton = butLightTheme;
                     break;
                 case LinuxUITheme.Dark:
-                    butDarkTheme.Active = true;
+                    pressedThemeButton = butDarkTheme;
                     break;
                 default:
-                    butSystemTheme.Active = true;
+                    pressedThemeButton = butSystemTheme;
                     break;
             }
 
-            ToggleButton type;
-            // Any style other than Regular shows as the ribbon menu.
-            if (OptionManager.Options.Style == WindowUIStyle.Regular)
-            {
-                type = butRegularMenu;
-            }
-            else
-            {
-                type = butRibbonMenu;
-            }
-
-            type.Active = true;
+            // Any style other than Regular shows as the ribbon menu, again without storing it.
+            pressedMenuButton = OptionManager.Options.Style == WindowUIStyle.Regular
+                ? butRegularMenu
+                : butRibbonMenu;
+
+            PressOnly(themeButtons, pressedThemeButton);
+            PressOnly(menuButtons, pressedMenuButton);
 
             lblName.Text = Engine.Context.User.CurrentLoggedUserName;
             var mail = SecurityManager.GetUserEmail(Engine);
@@ -159,26 +178,72 @@
         /// </summary>
         private Daldevel.RemoteDesktopManager.Managers.ConnectionEngine Engine { get; set; }
 
+        /// <summary>
+        /// Presses one button of a group and releases the others while the toggle handlers stay
+        /// quiet.
+        /// </summary>
+        private void PressOnly(ToggleButton[] buttons, ToggleButton chosen)
+        {
+            isUpdatingButtons = true;
+            try
+            {
+                // The chosen button goes first, because a radio group does not let go of its only
+                // active button.
+                chosen.Active = true;
+                foreach (ToggleButton button in buttons)
+                {
+                    button.Active = button == chosen;
+                }
+            }
+            finally
+            {
+                isUpdatingButtons = false;
+            }
+        }
+
+        /// <summary>
+        /// Works out what a click did to a group and leaves exactly one button pressed. Returns
+        /// true only when the user picked another button than the one shown so far.
+        /// </summary>
+        private bool AcceptPick(ToggleButton[] buttons, ref ToggleButton pressedButton)
+        {
+            if (isUpdatingButtons)
+            {
+                return false;
+            }
+
+            // With no other button active, the shown one was clicked again and is pressed back in.
+            ToggleButton current = pressedButton;
+            ToggleButton picked = Array.Find(buttons, button => button.Active && button != current) ?? current;
+            if (picked == null)
+            {
+                return false;
+            }
+
+            pressedButton = picked;
+            PressOnly(buttons, picked);
+            return picked != current;
+        }
+
         #endregion
         
         #region Event handlers
 
         /// <summary>
-        /// If neither menu button is active, Style keeps its old value and the method returns
-        /// before any refresh.
+        /// Stores the style of the menu button the user picked. Clicking the shown button again
+        /// keeps it pressed, and the method returns before any refresh.
         /// </summary>
         private void OnMenuTypeChange(object sender, EventArgs args)
         {
+            if (!AcceptPick(menuButtons, ref pressedMenuButton))
+            {
+                return;
+            }
+
             WindowUIStyle beforeChange = OptionManager.Options.Style;
-            
-            if (butRegularMenu.Active)
-            {
-                OptionManager.Options.Style = WindowUIStyle.Regular;
-            }
-            else if (butRibbonMenu.Active)
-            {
-                OptionManager.Options.Style = WindowUIStyle.Ribbon;
-            }
+            OptionManager.Options.Style = pressedMenuButton == butRegularMenu
+                ? WindowUIStyle.Regular
+                : WindowUIStyle.Ribbon;
             
             if (OptionManager.Options.Style == beforeChange)
             {
@@ -207,23 +272,28 @@
         }
 
         /// <summary>
-        /// Reads whichever theme button is active, and if none is, the stored theme stays as it
-        /// was.
+        /// Stores the theme of the button the user picked. Clicking the shown button again keeps
+        /// it pressed, and the stored theme stays as it was.
         /// </summary>
         private void OnThemeChanged(object sender, EventArgs args)
         {
+            if (!AcceptPick(themeButtons, ref pressedThemeButton))
+            {
+                return;
+            }
+
             LinuxUITheme beforeChange = OptionManager.Options.LinuxTheme;
-            if (butLightTheme.Active)
+            if (pressedThemeButton == butLightTheme)
             {
                 OptionManager.Options.LinuxTheme = LinuxUITheme.Light;
             }
-            else if (butDarkTheme.Active)
-            {
-                OptionManager.Options.LinuxTheme = LinuxUITheme.Dark; 
-            }
-            else if (butSystemTheme.Active)
-            {
-                OptionManager.Options.LinuxTheme = LinuxUITheme.System; 
+            else if (pressedThemeButton == butDarkTheme)
+            {
+                OptionManager.Options.LinuxTheme = LinuxUITheme.Dark;
+            }
+            else
+            {
+                OptionManager.Options.LinuxTheme = LinuxUITheme.System;
             }
             
             if (OptionManager.Options.LinuxTheme == beforeChange)
